The circuit breaker picks its breaker by the exact user name string, so "alice", "Alice" and "alice " each get their own failure count. Failures against one account are split across several breakers, and it can take far more than the intended 50 consecutive failures before anything trips. A missing user name is worse: the call fails with ArgumentNullException from inside the breaker lookup before the upload service is ever asked. Case and surrounding whitespace should not matter when the breaker is chosen. Calls without a usable user name should still go through, all sharing one breaker.

Today the wrapper chooses its breaker by handing the raw user name to GetPolicy or GetAsyncPolicy. Those look it up in one of two static dictionaries built with the default comparer. The string is the key exactly as it arrives, so lookups are case-sensitive and whitespace counts. The method's own doc comment admits the other half of the problem: a null user name makes the dictionary throw ArgumentNullException. ContainsKey(null) rejects the key, and that happens before Execute or ExecuteAsync ever runs the wrapped call.

The breaker exists to stop hammering the service for one account once that account has failed 50 times in a row. That only works if every call for the account lands on the same breaker. User names here are typed or configured by people, so a trailing space or a different capital is easy to get. Take 30 failing sync calls as "Alice " followed by 30 as "alice". Today that creates two breakers, each with a count of 30, and neither opens. Under the new lookup both names reduce to the same key, and the circuit opens on the 50th consecutive failure.

For null, GetPolicy(null) today throws ArgumentNullException, and the caller sees that instead of whatever the service would have said. Under the new lookup a null, empty or all-blank name maps to the empty key. The breaker for that key is created on first use, and the call reaches the wrapped service, which is the right place to reject a missing user name. All nameless calls share that one breaker. If they keep failing it opens like any other, and that is acceptable, because such calls probably cannot succeed anyway.

I keep this in one small private static helper, GetBreakerKey, that turns a user name into a key. It returns the empty string for null or whitespace and otherwise the trimmed name. Case is handled by constructing both dictionaries with StringComparer.OrdinalIgnoreCase rather than by lowercasing in the helper. That keeps the comparison culture-independent and leaves the stored key readable. StringComparer lives in System, which the file already imports, so no new using is needed.

I considered normalizing the user name at each call site instead, in Commit, Upload, Cancel, SendMail and the rest. That touches every forwarding method for no gain. It also risks changing the name passed on to the wrapped service, which must not happen: only the choice of breaker should change, and the request or arguments must travel on untouched. The cleanest seam is inside GetPolicy and GetAsyncPolicy, since every method except GetUrl already funnels through them. Both are public, so anyone calling them directly gets the same normalization, and existing callers that pass a clean name see no difference.

Trimming plus case-insensitivity is the judgement call. Whitespace around a name is very unlikely to be meaningful. Case probably is not meaningful for logins on the server either, but that still has to be checked. If the server did treat "Alice" and "alice" as separate accounts, merging them here would only mean they share a failure count. The breaker would be slightly more cautious for them, but nothing would break.

Inside GetPolicy and GetAsyncPolicy the locking stays as it is. The key is computed before the lock, since GetBreakerKey touches no shared state. Then the same ContainsKey, Add and indexer sequence runs against the key instead of userName. The thresholds do not change: 50 exceptions and 60 minutes for both sync and async breakers. The sync and async maps also remain separate, so a sync failure still never counts towards an async breaker.

Several comments become false and need mending. The header says breakers are chosen by the request's user name; it should now say how names are compared and what happens to a blank one. The dictionary doc comments should mention the case-insensitive comparison. GetPolicy's doc must drop the ArgumentNullException sentence and describe the shared blank-name breaker. The example inside CheckCredentials should say that "a", "A" and " a " all hit the same breaker.

A caller notices two changes. Calls with a null user name no longer throw ArgumentNullException from the breaker and instead reach the wrapped service. Names that differ only in case or surrounding whitespace now share one failure count. The name sent to the service is exactly what the caller passed in every case.

One edge remains that this change deliberately leaves alone: a null request object. That still fails with a NullReferenceException when the request's user name is read, which is a different problem from the user name itself. Names with inner whitespace such as "a b" are kept as given apart from trimming the ends, so "a b" and "a  b" stay distinct. That is the conservative choice.

A test should pin down several cases. GetPolicy("alice") and GetPolicy(" ALICE ") return the same instance, and likewise for GetAsyncPolicy. GetPolicy(null), GetPolicy("") and GetPolicy("   ") all return one shared instance without throwing. GetPolicy and GetAsyncPolicy for the same name still return different policies. An end-to-end check with a stub service that always throws should show the breaker opening on the 50th failure even when the name alternates between two spellings.

Because the maps are static, tests touching them should use distinct user names per case so they do not share counts. That was already true before, and the new normalization makes it slightly more important to pick names that differ in more than case.

@@ -1,6 +1,8 @@
 /*
  * Wraps another IUploadService so that every call, sync or async, runs through a Polly circuit
- * breaker chosen by the request's user name. The breakers live in two static maps, one for
+ * breaker chosen by the request's user name. Names are compared without surrounding whitespace
+ * and without regard to case, and a null or blank name selects one shared breaker rather than
+ * failing before the call is made. The breakers live in two static maps, one for
  * synchronous and one for asynchronous calls. Their failure counts are therefore shared by every
  * instance of this class, but a sync call and an async call never share one. UploadServiceFactory
  * puts this class outermost, so it only sees exceptions that got past the URL switching and the
@@ -28,49 +30,69 @@
 
         /// <summary>
         /// One synchronous breaker per user name, created on first use and never removed; being
-        /// static, it lets a newly built wrapper continue the same failure count.
-        /// </summary>
-        private static Dictionary<string, Policy> breakerPolicies= new Dictionary<string, Policy>();
+        /// static, it lets a newly built wrapper continue the same failure count. Keys come from
+        /// GetBreakerKey and are compared ignoring case, so spellings of one name share a breaker.
+        /// </summary>
+        private static Dictionary<string, Policy> breakerPolicies= new Dictionary<string, Policy>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The async twin of breakerPolicies; Polly keeps sync and async breakers as separate
-        /// policies, so each user can have one of each.
-        /// </summary>
-        private static Dictionary<string, Policy> asyncBreakerPolicies = new Dictionary<string, Policy>();
+        /// policies, so each user can have one of each. Keys are compared the same way.
+        /// </summary>
+        private static Dictionary<string, Policy> asyncBreakerPolicies = new Dictionary<string, Policy>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Turns a user name into the key of its breaker. Surrounding whitespace is dropped, so
+        /// "alice" and " alice " share one failure count; the maps compare keys ignoring case,
+        /// so "Alice" joins them too. A null or all-blank name becomes the empty key, which gives
+        /// every call without a usable user name one common breaker instead of an
+        /// ArgumentNullException from the map. The name passed on to the wrapped service is not
+        /// touched; only the choice of breaker depends on this key.
+        /// </summary>
+        private static string GetBreakerKey(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName)) return string.Empty;
+            return userName.Trim();
+        }
+
         /// <summary>
         /// Returns the user's breaker, creating it on first request. Under Polly's breaker rules,
         /// 50 consecutive exceptions open it for 60 minutes, and calls then fail with
         /// BrokenCircuitException without reaching the wrapped service; a success before that
-        /// resets the count. A null user name makes the dictionary throw ArgumentNullException.
+        /// resets the count. Names that differ only in case or surrounding whitespace get the same
+        /// breaker, and a null or blank name gets the one breaker shared by all such calls.
         /// </summary>
         public Policy GetPolicy(string userName)
         {
+            string key = GetBreakerKey(userName);
             // Calls come from several threads at once (timers, print jobs, the page), so the
             // shared map is only read and filled under its lock.
             lock (breakerPolicies)
             {
-                if (!breakerPolicies.ContainsKey(userName))
+                if (!breakerPolicies.ContainsKey(key))
                 {
-                    breakerPolicies.Add(userName, Policy
+                    breakerPolicies.Add(key, Policy
                    .Handle<Exception>().CircuitBreaker(50, TimeSpan.FromMinutes(60)));
                 }
-                return breakerPolicies[userName];
+                return breakerPolicies[key];
             }
         }
 
         /// <summary>
         /// Works like GetPolicy but for ExecuteAsync calls, with a separately counted breaker, so
-        /// failures of async calls never open the sync breaker.
+        /// failures of async calls never open the sync breaker. User names are matched the same
+        /// way, including the shared breaker for a null or blank name.
         /// </summary>
         public Policy GetAsyncPolicy(string userName)
         {
+            string key = GetBreakerKey(userName);
             lock (asyncBreakerPolicies)
             {
-                if (!asyncBreakerPolicies.ContainsKey(userName))
+                if (!asyncBreakerPolicies.ContainsKey(key))
                 {
-                    asyncBreakerPolicies.Add(userName, Policy
+                    asyncBreakerPolicies.Add(key, Policy
                     .Handle<Exception>().CircuitBreakerAsync(50, TimeSpan.FromMinutes(60)));
                 }
-                return asyncBreakerPolicies[userName];
+                return asyncBreakerPolicies[key];
             }
 
         }
@@ -81,7 +103,7 @@
         {
             // Example: after 50 failing calls in a row for user "a", across any of these methods,
             // this throws at once for "a" during the next hour, while other users still reach the
-            // service.
+            // service. "a", "A" and " a " all count towards that one breaker.
             return GetPolicy(userName).Execute(() => wrappedObject.CheckCredentials(userName, password));
         }
 
